The device test report is put together twice, once as an on-screen grid and once as email text, and each version carries its own copy of the rules for what counts as a test's result and whether the test is required. The grid side also repeats the same border and text cell steps for the heading row and for every test row. A change to either rule or to the row layout is easy to make in one copy and miss in another. Each rule and the row layout should exist once, with the grid and the email exactly as they are today.

Two rules decide what a reader sees for each test. The result is the test's own Result text when it has any, and otherwise the name of its Status. The required mark is NO when the status is OPTIONAL and YES for every other status. Both rules are spelled out in full in the loop that fills the grid and again in the loop that builds the email text. The two copies agree today, but only because they happen to have been typed the same way.

That is the part that worries me most, because the screen and the email are supposed to be the same report. If a second status ever has to count as not required, someone has to remember both conditional expressions. Missing one gives an email that contradicts the screen it is sent from, and nothing in the code points that out.

The grid side has a second kind of repetition. A boxed row is three Border elements, one per column, followed by three TextBlock cells on the same row. The heading row does all of this by hand, and the test row does it by hand again with a loop that differs only in the indentation. Between them sit six nearly identical groups that create a text cell, set its row, perhaps set its column, and add it to Children.

The row counter makes this harder to follow than it needs to be. currentRow is incremented inside the SetRow call of whichever cell comes last in a row, so moving or inserting a cell means checking where the increment lives. With one call per boxed row, the increment sits in the call that fills the row, and no cell in the middle can carry it by accident.

So I want four small private members. AddStarRow defines one more star-sized row. AddTextCell creates a styled TextBlock at a row and column and hands it back. AddBorderedRow draws the borders for a row and then its texts, one column per string. GetResultText and GetRequiredText hold the two rules, which makes five members in all once the rules are counted separately. Everything is private, so nothing outside the class sees a new name.

I have the two rule methods take the Result string and the TestStatus value rather than the test object. Both loops use var for their items, so the element type is never named there, and the rules need nothing else from the item anyway. Status is compared directly with TestStatus.OPTIONAL, so it is almost certainly a plain TestStatus; the compiler settles that at once if I am wrong.

An alternative is to build one intermediate list of rows and render it twice. That would also remove the duplicated rules, but it adds a data shape for two short loops and forces a common form on outputs that really differ: the grid has headings, borders and spacers, while the email has a labelled sentence per test. Sharing just the values keeps each output in charge of its own layout.

There is one oddity I have to be careful with. The heading row occupies a single grid row, yet the present code adds a RowDefinition before each of its three cells. A device with two tests therefore gets one definition for its name, three for the heading, two for the tests and one for the spacer, which is seven, while currentRow only advances by five. Those two surplus rows are star-sized, so when the grid has a fixed height they take a share of it.

It is tempting to drop them while tidying, since AddBorderedRow naturally defines one row. But that would change how tall every other row is wherever the grid is stretched, and the aim here is an unchanged screen. I keep them as two explicit AddStarRow calls after the heading, with a comment saying why they are there. The same device still gets one, one plus two, two and one, again seven. Whether the surplus is wanted at all is a separate question that deserves a look at the real screen.

Drawing order matters too. Today a row's three borders go into Children before its three texts, so the text is painted over them. AddBorderedRow keeps two loops for that reason. A single loop adding border and text per column would probably look the same, but it would reorder the children, and I see no gain worth that. The first text cell of a row currently leaves its column unset, which means column 0; setting 0 explicitly places it in the same spot.

Take a test with the description "Printer", an empty Result and the status OPTIONAL. Under the present code its grid row reads Printer, OPTIONAL, NO, and its email line reads "TEST: Printer, RESULT: OPTIONAL, REQUIRED: NO". With the shared methods, GetResultText returns "OPTIONAL" because the string is empty, and GetRequiredText returns "NO", so both outputs are the same as before. If Result is "Passed" instead, both versions show Passed and still NO, since the required mark never looks at the result text. A null Result behaves like an empty one, because the check stays IsNullOrEmpty.

The device name cell and the spacer are not boxed rows, so they stay separate. The name cell goes through AddTextCell, which returns the TextBlock so the column span of 2 can still be applied to it. The spacer carries no text and no shared style, only a height of 10, so pushing it through the same method would give it a style it does not have now. It only needs its own local variable, because the reused tb variable goes away. A device without tests still skips the heading and test rows and gets just the name and the spacer.

For the rest of the program nothing moves. The view model is registered as a singleton and the control takes it from the service container as its DataContext; the constructor and the bound properties are untouched, so both keep working as they do. The email loop keeps its local names required and result, and the sentence that uses them is unchanged.

A test should pin the outputs rather than the new methods. On an STA thread, with a "Black" brush resource available, one device with two tests should give seven row definitions and a spacer on row 4, with each boxed row's borders ahead of its texts in Children. On the email side, capturing the body for one OPTIONAL test with an empty Result and one with a filled Result covers both branches of the result rule, and a further test with any other status covers YES. Comparing the middle and right grid cells with the matching email line then checks the thing this is really about, that the two views of the report agree.

@@ -284,93 +284,85 @@
                 TestReport.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 TestReport.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                // currentRow tracks the next free grid row. It is post-incremented on the last
-                // cell placed in each row, so every cell in that row shares the value from before
-                // the increment.
+                // currentRow tracks the next free grid row and advances by one for each row that
+                // is filled.
                 foreach (DeviceTest test in DeviceTests)
                 {
-                    TestReport.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                    var tb = new TextBlock() { Text = $"DEVICE: {test.DeviceName}", Style = keyStyle };
-                    Grid.SetRow(tb, currentRow++);
-                    Grid.SetColumnSpan(tb, 2);
-                    TestReport.Children.Add(tb);
+                    AddStarRow();
+                    var deviceCell = AddTextCell($"DEVICE: {test.DeviceName}", keyStyle, currentRow++, 0);
+                    Grid.SetColumnSpan(deviceCell, 2);
 
                     // A device with an empty Tests list gets only its name row and the spacer,
                     // with no header.
                     if (test.Tests.Any())
                     {
                         //Setup header row
-                        for (int i = 0; i < 3; i++)     // want horizontal borders from left to right
-                        {
-                            // Borders are added to Children before the row's text, so the text is
-                            // drawn on top of them; one border per column gives a boxed row across
-                            // the full width.
-                            var b = new Border { BorderBrush = blackBrush, BorderThickness = new Thickness(1) };
-                            Grid.SetRow(b, currentRow);
-                            Grid.SetColumn(b, i);
-                            TestReport.Children.Add(b);
-                        }
-
-                        TestReport.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                        tb = new TextBlock() { Text = "TEST", Style = keyStyle };
-                        Grid.SetRow(tb, currentRow);
-                        TestReport.Children.Add(tb);
-
-                        TestReport.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                        tb = new TextBlock() { Text = "RESULT", Style = keyStyle };
-                        Grid.SetRow(tb, currentRow);
-                        Grid.SetColumn(tb, 1);
-                        TestReport.Children.Add(tb);
-
-                        TestReport.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                        tb = new TextBlock() { Text = "REQUIRED", Style = keyStyle };
-                        Grid.SetRow(tb, currentRow++);
-                        Grid.SetColumn(tb, 2);
-                        TestReport.Children.Add(tb);
+                        AddBorderedRow(currentRow++, blackBrush, keyStyle, "TEST", "RESULT", "REQUIRED");
+
+                        // The header fills one grid row, but two surplus star rows are defined with
+                        // it. They take a share of a fixed height, so the layout depends on them.
+                        AddStarRow();
+                        AddStarRow();
 
                         // Display Diagnostics
                         foreach (var r in test.Tests)
                         {
-                            for (int i = 0; i < 3; i++)     // want horizontal borders from left to right
-                            {
-                                var b = new Border { BorderBrush = blackBrush, BorderThickness = new Thickness(1) };
-                                Grid.SetRow(b, currentRow);
-                                Grid.SetColumn(b, i);
-                                TestReport.Children.Add(b);
-                            }
-
-                            TestReport.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                            tb = new TextBlock() { Text = r.Description, Style = keyStyle };
-                            Grid.SetRow(tb, currentRow);
-                            TestReport.Children.Add(tb);
-
-                            // Shows the test's own Result text when it is present, otherwise the
-                            // name of its Status value.
-                            tb = new TextBlock() { Text = (string.IsNullOrEmpty(r.Result)) ? r.Status.ToString() : r.Result, Style = keyStyle };
-                            Grid.SetRow(tb, currentRow);
-                            Grid.SetColumn(tb, 1);
-                            TestReport.Children.Add(tb);
-
-                            // Only a status of OPTIONAL is shown as not required; every other
-                            // status reads YES.
-                            tb = new TextBlock() { Text = (r.Status == TestStatus.OPTIONAL) ? "NO" : "YES", Style = keyStyle };
-                            Grid.SetRow(tb, currentRow++);
-                            Grid.SetColumn(tb, 2);
-                            TestReport.Children.Add(tb);
+                            AddBorderedRow(currentRow++, blackBrush, keyStyle, r.Description, GetResultText(r.Result, r.Status), GetRequiredText(r.Status));
                         }
                     }
 
                     // The spacer TextBlock has a fixed height of 10 and separates one device block
                     // from the next.
-                    TestReport.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                    tb = new TextBlock() { Height = 10 };
-                    Grid.SetRow(tb, currentRow);
-                    TestReport.Children.Add(tb);
+                    AddStarRow();
+                    var spacer = new TextBlock() { Height = 10 };
+                    Grid.SetRow(spacer, currentRow);
+                    TestReport.Children.Add(spacer);
                     currentRow++;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Defines one more star-sized row at the end of TestReport.
+        /// </summary>
+        private void AddStarRow()
+        {
+            TestReport.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        }
+
+        /// <summary>
+        /// Places a styled text cell in TestReport and returns it for further layout.
+        /// </summary>
+        private TextBlock AddTextCell(string text, Style style, int row, int column)
+        {
+            var cell = new TextBlock() { Text = text, Style = style };
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            TestReport.Children.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds a boxed row with one column per text. All borders are added to Children before the
+        /// texts, so the texts are drawn on top of them.
+        /// </summary>
+        private void AddBorderedRow(int row, SolidColorBrush borderBrush, Style textStyle, params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var b = new Border { BorderBrush = borderBrush, BorderThickness = new Thickness(1) };
+                Grid.SetRow(b, row);
+                Grid.SetColumn(b, i);
+                TestReport.Children.Add(b);
+            }
+
+            AddStarRow();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                AddTextCell(texts[i], textStyle, row, i);
+            }
+        }
 
         /// <summary>
         /// Has three outcomes. An invalid or blank address shows the validation-failed dialog.
@@ -407,8 +399,8 @@
                              sb.AppendLine($"DEVICE: {d.DeviceName}");
                              foreach(var t in d.Tests)
                             {
-                                var required = (t.Status == TestStatus.OPTIONAL) ? "NO" : "YES";
-                                var result = (string.IsNullOrEmpty(t.Result)) ? t.Status.ToString() : t.Result;
+                                var required = GetRequiredText(t.Status);
+                                var result = GetResultText(t.Result, t.Status);
                                 sb.AppendLine($"TEST: {t.Description}, RESULT: {result}, REQUIRED: {required}");
                             }
                             sb.AppendLine();
@@ -460,6 +452,24 @@
         }
 
         /// <summary>
+        /// Gives the test's own result text when it is present, otherwise the name of its status.
+        /// Used by both the grid and the email.
+        /// </summary>
+        private static string GetResultText(string result, TestStatus status)
+        {
+            return string.IsNullOrEmpty(result) ? status.ToString() : result;
+        }
+
+        /// <summary>
+        /// Only a status of OPTIONAL reads as not required; every other status reads YES. Used by
+        /// both the grid and the email.
+        /// </summary>
+        private static string GetRequiredText(TestStatus status)
+        {
+            return (status == TestStatus.OPTIONAL) ? "NO" : "YES";
+        }
+
+        /// <summary>
         /// Clears the entered address and tells the host window, through the CloseSendReport
         /// notification, to close the dialog with no control to show in its place.
         /// </summary>
